A panel can only be opened and closed through its animation. Opening reports Completed, and closing removes the panel, only once iTween says the tween has ended. Code that wants a panel simply to be there, to go away now, or to stop making the player wait for a running animation has no way to ask. Please let callers open a panel already in place, close one at once, and cut short whichever animation is playing. Listeners must still get the same start and completed reports, once each, and existing callers must see no difference.

Show sets the panel active, reports Start on _onShowSubject and hands over to ShowAnimation. IsShown becomes true and Completed goes out only in ShowComplete, which iTween calls by name when the tween ends. Closing has the same shape: Close marks the panel as closing, calls OnCloseStart, reports Start and runs CloseAnimation, and the removal waits for CloseComplete. So both ends of a panel's life depend on a tween having run.

That leaves a gap for any caller that does not want the wait. Calling Close a second time does not help, because the _isClosing check returns straight away. Calling ShowComplete by hand is possible since it is public, but it would report Completed while the tween is still moving the contents, and the tween would then report it again. Calling CloseComplete by hand on an open panel skips OnCloseStart and the Start report, so listeners see an end without a beginning.

What I want is three operations: ShowImmediately, CloseImmediately and SkipAnimation. The first two go through the same opening and closing steps as Show and Close but do not call the animation methods. The third ends whatever is playing, and does nothing on a panel that is at rest. All of them finish through ShowComplete or CloseComplete, so the reports and the removal stay in one place.

To share the opening steps I move the body of Show, apart from the ShowAnimation call, into a private StartShow, and do the same for Close with StartClose. Show then reads as StartShow followed by ShowAnimation, and the order of activation, report and animation is as before. Close keeps its early return in front, so a repeated Close still does nothing.

A bool parameter on Show and Close would be shorter, but these classes are driven partly by method name: iTween finds ShowComplete and CloseComplete that way. Another tween or message could probably address Close by name too, and an overloaded name is a poor target for that kind of lookup. Separate names avoid the question, and Show() and Close() keep their signatures.

A zero-length tween is the other tempting route, and I reject it. The completion would still arrive through iTween at some later point rather than inside the call, and it could not help a tween that is already running. It would also mean nothing to panels that supply their own animation, and ReleaseBonusPanel and TermsListPanel override both ShowAnimation and CloseAnimation.

Those overriding panels are why the skipping itself needs a hook. SkipShowAnimation stops the tweens on AnimationTarget and sets its scale to Vector3.one; SkipCloseAnimation only stops them, because the panel is destroyed directly afterwards. Both are protected and virtual, so a panel that slides or fades can put its own contents in place. Whether each existing override needs one still has to be checked: a show animation that moves something other than the scale, stopped halfway, would probably stay halfway until that panel overrides the hook. ShowImmediately is gentler there, since it never starts ShowAnimation and leaves everything but the scale as the prefab has it.

Skipping needs to know what is running, and _isClosing alone does not say. I add _isShowing, true from StartShow until ShowComplete or StartClose, and _isClosed, set at the top of CloseComplete. The second one matters because Destroy does not take effect on the spot, so more code can run on the panel in the same frame. Without it, a second CloseImmediately would call OnCloseComplete twice. Setting it before the callback also means a handler that itself calls CloseImmediately does not recurse.

Take a panel created and shown with Show, followed by SkipAnimation. Today the nearest thing is to call ShowComplete directly: listeners get Start, then Completed, then a second Completed when the tween ends. With the new method the tween is stopped, the scale is Vector3.one, IsShown is true and the sequence is Start, Completed, and that is all. A further SkipAnimation finds _isShowing false and returns.

Now take an open panel that has to go at once. Today Close gives OnCloseStart and Start, and the panel stays until the tween calls CloseComplete. With CloseImmediately the same call delivers OnCloseStart, Start, OnCloseComplete and Completed in that order, completes both streams and destroys the object. If Close is already in progress, CloseImmediately does not repeat OnCloseStart or Start; it stops the tween and goes straight to the completion part.

Listeners can call back into the panel during these steps. If something reacts to the show's Start report by calling Close, StartClose clears _isShowing, so the FinishShow inside ShowImmediately returns and the close plays out normally. That is why ShowImmediately calls FinishShow rather than SkipAnimation, which would see _isClosing and end the close animation that the listener had just asked for.

Most panels are opened through the static ShowContentsAsObservable, so the immediate form needs an equivalent, ShowContentsImmediatelyAsObservable. Both pass through one private OpenAsObservable that takes the showing step as an argument, so parenting and the stream that ends on close are written once. One consequence is worth stating: the panel is shown before it is emitted, so with the immediate form both show reports have already gone by when the subscriber receives it. IsShown is true by then, and the method's comment says so. I considered emitting first and showing afterwards, but a subscriber that closes the panel on receipt would then have it shown again behind its back.

Some comments need to follow. OnCloseStart and OnCloseComplete are described in terms of the close animation, which no longer has to exist, so they now speak of the panel closing. ShowComplete and CloseComplete are described as called by iTween, and they now have a second caller. Existing callers that pass null or UIManager.SystemUiRectTransform keep the same method with the same optional parameter, and get the animated panel as before.

Tests should pin the sequences rather than the look. ShowImmediately gives Start and Completed once each with IsShown true on return. SkipAnimation during a show gives one Completed and no later one; during a close it gives one OnCloseComplete and completes the streams; at rest it gives nothing. CloseImmediately called twice in one frame reports once, and called after Close it does not repeat OnCloseStart. A plain Show and Close should also be checked to still wait for their tweens.

@@ -20,15 +20,17 @@
 		private readonly Subject<TweenAnimationState> _onShowSubject = new Subject<TweenAnimationState>();
 		private readonly Subject<TweenAnimationState> _onCloseSubject = new Subject<TweenAnimationState>();
 
+		private bool _isShowing;
 		private bool _isClosing;
-
-		/// <summary>
-		/// Called when the close animation starts.
+		private bool _isClosed;
+
+		/// <summary>
+		/// Called when the panel starts to close, before any close animation.
 		/// </summary>
 		public Action OnCloseStart;
 
 		/// <summary>
-		/// Called when the close animation has ended, just before the panel is removed.
+		/// Called when the panel has closed, just before it is removed.
 		/// </summary>
 		public Action OnCloseComplete;
 
@@ -59,13 +61,28 @@
 		/// </summary>
 		/// <param name="parent">親オブジェクト</param>
 		static public IObservable<T> ShowContentsAsObservable(Transform parent = null)
+		{
+			return OpenAsObservable(parent, contents => contents.Show());
+		}
+
+		/// <summary>
+		/// As ShowContentsAsObservable, but without the show animation: IsShown is already true when
+		/// the panel is emitted.
+		/// </summary>
+		/// <param name="parent">親オブジェクト</param>
+		static public IObservable<T> ShowContentsImmediatelyAsObservable(Transform parent = null)
+		{
+			return OpenAsObservable(parent, contents => contents.ShowImmediately());
+		}
+
+		static private IObservable<T> OpenAsObservable(Transform parent, Action<T> show)
 		{
 			return CreateAsObservable()
 				.Take(1)
 				.SelectMany(contents =>
 				{
 					contents.SetParent(parent != null ? parent : UIManager.MenuUiRectTransform);
-					contents.Show();
+					show(contents);
 
 					return Observable.Return(contents)
 						.Concat(contents.OnCloseObservable.IgnoreElements().Select(_ => contents));
@@ -100,11 +117,17 @@
 		/// </summary>
 		public void Show()
 		{
-			_isClosing = false;
-			gameObject.SetActive(true);
-
-			_onShowSubject.OnNext(TweenAnimationState.Start);
+			StartShow();
 			ShowAnimation();
+		}
+
+		/// <summary>
+		/// Shows the panel in place at once: reports Start and Completed without ShowAnimation.
+		/// </summary>
+		public void ShowImmediately()
+		{
+			StartShow();
+			FinishShow();
 		}
 
 		/// <summary>
@@ -115,14 +138,31 @@
 			if (_isClosing)
 				return;
 
-			_isClosing = true;
-			IsShown = false;
-
-			if (OnCloseStart != null)
-				OnCloseStart();
-
-			_onCloseSubject.OnNext(TweenAnimationState.Start);
+			StartClose();
 			CloseAnimation();
+		}
+
+		/// <summary>
+		/// Closes and removes the panel at once, without CloseAnimation. Ends a close animation that
+		/// is already playing.
+		/// </summary>
+		public void CloseImmediately()
+		{
+			if (!_isClosing)
+				StartClose();
+
+			FinishClose();
+		}
+
+		/// <summary>
+		/// Ends the show or close animation that is playing now; does nothing when none is.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (_isClosing)
+				FinishClose();
+			else
+				FinishShow();
 		}
 
 		/// <summary>
@@ -161,20 +201,43 @@
 		}
 
 		/// <summary>
-		/// Called by iTween ("oncomplete") when the show animation ends.
+		/// Stops the show animation and puts the contents where it would have left them. Override
+		/// together with ShowAnimation when that does more than scale the contents.
+		/// </summary>
+		protected virtual void SkipShowAnimation()
+		{
+			iTween.Stop(AnimationTarget);
+			AnimationTarget.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Stops the animation of a panel that is about to be removed. Override together with
+		/// CloseAnimation when that tweens other objects.
+		/// </summary>
+		protected virtual void SkipCloseAnimation()
+		{
+			iTween.Stop(AnimationTarget);
+		}
+
+		/// <summary>
+		/// Called by iTween ("oncomplete") when the show animation ends, or directly when it is
+		/// skipped.
 		/// </summary>
 		public void ShowComplete()
 		{
+			_isShowing = false;
 			IsShown = true;
 			_onShowSubject.OnNext(TweenAnimationState.Completed);
 		}
 
 		/// <summary>
-		/// Called by iTween ("oncomplete") when the close animation ends: reports it and removes the
-		/// panel.
+		/// Called by iTween ("oncomplete") when the close animation ends, or directly when it is
+		/// skipped: reports it and removes the panel.
 		/// </summary>
 		public void CloseComplete()
 		{
+			_isClosed = true;
+
 			if (OnCloseComplete != null)
 				OnCloseComplete();
 
@@ -185,6 +248,46 @@
 			Destroy(gameObject);
 		}
 
+		private void StartShow()
+		{
+			_isClosing = false;
+			_isShowing = true;
+			gameObject.SetActive(true);
+
+			_onShowSubject.OnNext(TweenAnimationState.Start);
+		}
+
+		private void FinishShow()
+		{
+			if (!_isShowing)
+				return;
+
+			SkipShowAnimation();
+			ShowComplete();
+		}
+
+		private void StartClose()
+		{
+			_isClosing = true;
+			_isShowing = false;
+			IsShown = false;
+
+			if (OnCloseStart != null)
+				OnCloseStart();
+
+			_onCloseSubject.OnNext(TweenAnimationState.Start);
+		}
+
+		private void FinishClose()
+		{
+			// Destroy is deferred, so the panel can still be called after CloseComplete.
+			if (!_isClosing || _isClosed)
+				return;
+
+			SkipCloseAnimation();
+			CloseComplete();
+		}
+
 		private GameObject AnimationTarget
 		{
 			get { return _animationContents != null ? _animationContents : gameObject; }
